The rules for unlocking a faction's hero are hard to maintain and can charge the player twice. Activation and purchase each carry their own copy of the spell grants, and the starting units are buried in a chain of faction checks. If the faction becomes bought while a price prompt is still open, confirming that prompt spends the diamonds again. The price is also looked up afresh for the charge and for the log, so neither is tied to the amount shown. We want each grant defined once, no charge for a faction already bought, and a charge equal to the quoted price.

I start with what unlocking does today. Activate grants two spells when the faction is bought, adds the common skin, then runs through four separate faction checks that hand out units, and finally sets isActivated. BuyHero grants the same two spells once the diamonds are spent. The two spell sequences match: read heroAbility.id, test for an empty id and for a spell already held, add it, then do the same with startSpell. Only a comment keeps them in step.

That repetition is the first problem. If a third spell is ever granted to a bought faction, someone has to remember both places. Forgetting one would mean that players who buy before activation and players who buy after it end up with different spells, which is the sort of difference nobody notices for a long time.

The second problem is the shape of the starting armies. They are plain data, ten combinations of faction, creature name and count, yet they are written as ten AddUnits calls spread over four conditions. To answer what Orcs start with, I have to read control flow, and changing the balance means touching the middle of a method that also handles spells, skin and the activated flag.

The third problem is a real fault in the confirmation callback. The method's opening check covers a faction that is already bought, but it runs when the prompt is created, not when the player answers. On Yes the callback goes straight to SpendDiamonds. Nothing there looks at isBought again, although it is a public field and the answer can come much later.

Take a cost of 50 and two calls to BuyHero before either prompt is answered. Under the present lines, confirming the first spends 50 and sets isBought, and confirming the second spends another 50, logs a second faction.unlock with -50 and fires onBuyHero again. The player pays 100 for one hero. With the new lines the second confirmation finds isBought true, runs its onBuy callback and returns, so the total is 50, with one log entry and one event.

Two prompts are not the only way there. The chest hero reward sets isBought to true directly on this data, so a faction can become bought by a route that never touches BuyHero. Whether a chest can really open behind a pending prompt depends on the popup handling, which still has to be checked, but the callback should not rely on it being impossible.

When the recheck finds the faction bought, I have a choice between returning silently and calling onBuy. I call it. The contract already says that onBuy runs at once for a bought faction, and a caller that passed a callback wants to continue as soon as the hero is available. Staying silent would leave that caller waiting even though the player answered Yes. I do not grant spells on this path, because the already-bought contract does not promise them and the route that set the flag is responsible for its own grants.

The price has a related weakness. diamondCost is read twice for the message, once for the spend and once for the log. It is a property, so each use is a fresh lookup, and nothing ties the amount charged to the amount shown. If the table were replaced between prompt and answer, a player who agreed to 50 could be charged 60. Reading it once into a local that the callback captures means the message, the charge and the logged negative number all come from the same value. Such a reload is probably rare, but the local costs nothing.

For the armies I choose a flat static array in which each entry holds the faction, the creature name and the count. A dictionary keyed by CreatureFaction is the obvious alternative, but it needs a nested array per faction, and enum keys have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. A linear pass over ten entries, once per activation, is cheap and keeps the order in which the entries are written.

The table holds names and not creature metadata. A static initialiser may run before the creature data is loaded, and resolving names there would make the result depend on timing. CreatureMetadata.Find therefore still runs at the moment of granting, just as it does now. I also considered moving the armies into Tables.Factions, but that would change the shape of shared game data for what is really a tidy-up of this class.

With Rogues as input, the present lines add 20 Peon, 10 ArcherVagabond and 5 Bandit, in that order. The new pass meets the three Rogues entries first, adds the same three stacks with the same false argument, and skips the other seven. A faction with no entry matches nothing and receives no units, which is also what falling through all four conditions gives today.

The sequence inside Activate stays as it is: spells if bought, then the common skin, then units, then the flag. I keep the flag last. In the purchase the order also holds: spend, spells, log, isBought, event, callback. A failed spend still shows the not-enough popup and returns before anything is granted. The new recheck sits before the spend, so a player who already has the hero does not see the not-enough popup for it either.

No public signature changes. Player code that constructs this data, reads its current skin or tests isBought compiles as before, and the new type, table and helpers are all private. The comments need some care, because the file header and the BuyHero summary describe a purchase that always spends after a Yes, and that stops being the whole truth.

Tests should pin down a few things. Activating each of the four factions should add exactly the stacks named above or their counterparts, and another faction should add none. Activating before buying and then buying should leave the player with both spells, and so should buying first. Two open prompts both answered Yes should spend once, log once, fire onBuyHero once and call both callbacks. A price altered while the prompt is open should not alter the charge or the log. Declining should still leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one faction's state for the player: whether its hero is bought and activated, which skins
- * are owned, and which skin is current. Buying goes through a diamond confirmation prompt.
+ * are owned, and which skin is current. Buying goes through a diamond confirmation prompt, which
+ * charges the price it showed and charges nothing if the faction was bought in the meantime.
  * Activation runs only once; it grants the hero ability and starting spell if the faction is
- * bought, then the faction's common skin, and, for four factions, a starting army. Skin ids are
+ * bought, then the faction's common skin, then the units listed in _startingArmies. Skin ids are
  * read from and written to JSON arrays. Outside code sees the skin list only through a read-only
  * view.
  */
@@ -22,6 +23,45 @@
         /// </summary>
         public const string skinIdBase = "Common";
 
+        /// <summary>
+        /// One stack of units that a faction gives the player when it is activated.
+        /// </summary>
+        struct StartingUnits
+        {
+            public readonly CreatureFaction faction;
+            public readonly string creatureName;
+            public readonly int count;
+
+            public StartingUnits( CreatureFaction faction, string creatureName, int count )
+            {
+                this.faction = faction;
+                this.creatureName = creatureName;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// The starting armies of all factions, granted in the order written here. A faction with
+        /// no entry starts without units. Creatures are kept by name and looked up only when they
+        /// are granted, so this table does not depend on the creature data being loaded first.
+        /// </summary>
+        static readonly StartingUnits[] _startingArmies =
+        {
+            new StartingUnits( CreatureFaction.Rogues, "Peon", 20 ),
+            new StartingUnits( CreatureFaction.Rogues, "ArcherVagabond", 10 ),
+            new StartingUnits( CreatureFaction.Rogues, "Bandit", 5 ),
+
+            new StartingUnits( CreatureFaction.Academy, "Student", 18 ),
+            new StartingUnits( CreatureFaction.Academy, "Pyromancer", 14 ),
+
+            new StartingUnits( CreatureFaction.Orcs, "GoblinSling", 25 ),
+            new StartingUnits( CreatureFaction.Orcs, "Goblin", 25 ),
+
+            new StartingUnits( CreatureFaction.Undead, "Skeleton", 30 ),
+            new StartingUnits( CreatureFaction.Undead, "SkeletonArcher", 25 ),
+            new StartingUnits( CreatureFaction.Undead, "Zombie", 18 )
+        };
+
         public CreatureFaction faction;
         /// <summary>
         /// Owned skin class names in the order they were added. Only AddSkin and SkinsFromJson
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// Runs at most once per faction. Spells are granted only when the faction is bought, but
-        /// the common skin and the starting units are granted either way.
+        /// the common skin and the starting army are granted either way. A faction activated before
+        /// it is bought gets its spells from BuyHero.
         /// </summary>
         public void Activate()
         {
@@ -88,49 +129,11 @@
                 return;
 
             if( isBought )
-            {
-                var id = Tables.Factions[ (int)faction ].heroAbility.id;
-
-                // A spell is added only when the player does not already have it, so repeated
-                // grants never stack.
-                if( !string.IsNullOrEmpty( id ) && GlobalSingleton<Player>.current.GetAvailableSpellNew( id ) == null )
-                    GlobalSingleton<Player>.current.AddSpellNew( id, 1 );
-
-                id = Tables.Factions[ (int)faction ].startSpell;
-
-                if( !string.IsNullOrEmpty( id ) && GlobalSingleton<Player>.current.GetAvailableSpellNew( id ) == null )
-                    GlobalSingleton<Player>.current.AddSpellNew( id, 1 );
-            }
+                GrantHeroSpells();
 
             GlobalSingleton<Player>.current.AddSkin( SkinMetadata.Find( faction.ToString() + skinIdBase ) );
 
-            // Only Rogues, Academy, Orcs and Undead receive starting units here; any other faction
-            // gets none.
-            if( faction == CreatureFaction.Rogues )
-            {
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Peon" ), 20, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "ArcherVagabond" ), 10, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Bandit" ), 5, false );
-            }
-
-            if( faction == CreatureFaction.Academy )
-            {
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Student" ), 18, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Pyromancer" ), 14, false );
-            }
-
-            if( faction == CreatureFaction.Orcs )
-            {
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "GoblinSling" ), 25, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Goblin" ), 25, false );
-            }
-
-            if( faction == CreatureFaction.Undead )
-            {
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Skeleton" ), 30, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "SkeletonArcher" ), 25, false );
-                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( "Zombie" ), 18, false );
-            }
+            GrantStartingArmy();
 
             // Set last so that later calls return at the first check.
             isActivated = true;
@@ -138,7 +141,9 @@
 
         /// <summary>
         /// If the faction is already bought, onBuy runs at once. Otherwise a price prompt is shown,
-        /// and onBuy runs only after the player confirms and the diamonds are actually spent.
+        /// and onBuy runs only after the player confirms and the diamonds are actually spent. The
+        /// amount spent is the one shown in the prompt. If the faction became bought while the
+        /// prompt was open, confirming spends nothing and just runs onBuy.
         /// Declining does nothing and never calls onBuy.
         /// </summary>
         public void BuyHero( Action onBuy )
@@ -151,16 +156,29 @@
                 return;
             }
 
+            // Read once, so the price shown, the price charged and the price logged are the same.
+            var cost = diamondCost;
+
             // The price count chooses among the three diamond word forms passed to PPText.Decline.
-            var m = string.Format( Localization.GetMessage("Player.GetHeroFor"), diamondCost, PPText.Decline( diamondCost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural") ) );
+            var m = string.Format( Localization.GetMessage("Player.GetHeroFor"), cost, PPText.Decline( cost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural") ) );
             var pop = PromptPopup.Create( m, 1.0f, 1.0f );
             pop.onResult = p =>
             {
                 if( p.result == PromptPopupResult.Yes )
                 {
+                    // The faction may have become bought while the prompt was open, for example
+                    // through a second prompt; it must not be paid for again.
+                    if( isBought )
+                    {
+                        if( onBuy != null )
+                            onBuy();
+
+                        return;
+                    }
+
                     // If the diamonds cannot be spent, the not-enough popup is shown and the state
                     // is left unchanged.
-                    if ( !GlobalSingleton<Player>.current.SpendDiamonds( diamondCost, "Faction", faction.ToString() ) )
+                    if ( !GlobalSingleton<Player>.current.SpendDiamonds( cost, "Faction", faction.ToString() ) )
                     {
                         DiamondShopPopup.ShowNotEnough();
                         return;
@@ -168,21 +186,13 @@
 
                     // Grants the same spells as Activate, so a faction activated before it was
                     // bought still receives its hero ability and starting spell here.
-                    var id = Tables.Factions[ (int)faction ].heroAbility.id;
-
-                    if( !string.IsNullOrEmpty( id ) && GlobalSingleton<Player>.current.GetAvailableSpellNew( id ) == null )
-                        GlobalSingleton<Player>.current.AddSpellNew( id, 1 );
-
-                    id = Tables.Factions[ (int)faction ].startSpell;
-
-                    if( !string.IsNullOrEmpty( id ) && GlobalSingleton<Player>.current.GetAvailableSpellNew( id ) == null )
-                        GlobalSingleton<Player>.current.AddSpellNew( id, 1 );
+                    GrantHeroSpells();
 
                     // The diamond change is logged as a negative number; for a cost of 50 the log
                     // records -50.
                     GlobalSingleton<Player>.current.LogAction( "faction.unlock", new JObject( 2 ){
                         { "faction", faction.ToString() },
-                        { "diamonds", -diamondCost }
+                        { "diamonds", -cost }
                     });
 
                     // Marked bought before the event fires and the callback runs, so listeners
@@ -300,5 +310,43 @@
 
             currentSkinId = skin.className;
         }
+
+        /// <summary>
+        /// Gives the player the faction's hero ability and then its starting spell. Activating a
+        /// bought faction and buying a faction both grant their spells here.
+        /// </summary>
+        void GrantHeroSpells()
+        {
+            var row = Tables.Factions[ (int)faction ];
+
+            GrantSpell( row.heroAbility.id );
+            GrantSpell( row.startSpell );
+        }
+
+        /// <summary>
+        /// An empty id grants nothing. A spell is added only when the player does not already have
+        /// it, so repeated grants never stack.
+        /// </summary>
+        static void GrantSpell( string id )
+        {
+            if( !string.IsNullOrEmpty( id ) && GlobalSingleton<Player>.current.GetAvailableSpellNew( id ) == null )
+                GlobalSingleton<Player>.current.AddSpellNew( id, 1 );
+        }
+
+        /// <summary>
+        /// Adds every stack that _startingArmies lists for this faction, in table order.
+        /// </summary>
+        void GrantStartingArmy()
+        {
+            for( int i = 0; i < _startingArmies.Length; i++ )
+            {
+                var units = _startingArmies[i];
+
+                if( units.faction != faction )
+                    continue;
+
+                GlobalSingleton<Player>.current.AddUnits( CreatureMetadata.Find( units.creatureName ), units.count, false );
+            }
+        }
     }
 }
